The test that covers emptying a store repeats the same steps twice, once for Flush and once for Dispose: get a store named after itself, add an entry, empty it, check that it lists nothing. The two copies can drift apart, and neither checks that the entry was really stored before emptying. The steps should be written once, with the emptying call as the only difference, and the fill should be confirmed.

FlushAndDispose_EmptyTheStore does the same work twice. For "store-flushed" it calls CacheManager.Get with the name and the name plus a colon as prefix, adds "a" with value 1, calls Flush and asserts that ToList<int> is empty. It then repeats those four steps for "store-disposed" with Dispose in place of Flush. The only real difference between the halves is the call that empties the store. With two copies, anyone adjusting how a store is filled or checked has to edit both halves in step, and if they forget, the two cases quietly test different things.

The copies also share a weakness. Both ignore the result of Add. If Add failed to store the entry, ToList<int> would be empty anyway and the test would pass without Flush or Dispose having removed anything. Add returns a bool, and Add_KeepsFirstValue_AndGetCastsIt already asserts on that result, so asserting it here fits the file.

I want one private helper that takes the store name and an Action<CacheService> for the emptying call. It derives the prefix as the name plus a colon, adds "a" with value 1 under Assert.True, runs the action and asserts that ToList<int> is empty. The test becomes two calls, one passing store => store.Flush() and one passing store => store.Dispose(). I considered turning the test into a Theory with InlineData that selects the method by a string. That would need a switch inside the test and would hide which call each case makes. A lambda keeps the call visible where the test is read. The helper sits just after the test, beside the other private helper, CollidingKeys, and gets a summary comment in the same style. Action comes from System, which the file already imports.

The comment saying the store is still expected to answer ToList after Dispose, with no entries, stays true. It moves to sit above the Dispose call, and the helper still calls ToList after the action runs. Both stores keep their names and prefixes: "store-flushed" with "store-flushed:" and "store-disposed" with "store-disposed:". Those names are not used by any other test. CacheManager.Flush in Flush_DropsEveryStore can remove them, but each case gets its store again before adding, so Add on "a" is a first insert and returns true.

Take the Flush case. Today the store is created, "a" is added and the result is discarded, Flush runs, and ToList<int> gives an empty list, so the test passes. With the helper, Add("a", 1) must also return true before Flush runs, and then the same emptiness check applies. If Add ever returned false, for example because the entry was rejected, the old test would still pass while the new one fails. That is exactly the false pass the extra assertion is meant to catch. The Dispose case behaves the same way.

@@ -210,16 +210,23 @@
         [Fact]
         public void FlushAndDispose_EmptyTheStore()
         {
-            CacheService flushed = CacheManager.Get("store-flushed", "store-flushed:");
-            flushed.Add("a", 1);
-            flushed.Flush();
-            Assert.Empty(flushed.ToList<int>());
-
-            CacheService disposed = CacheManager.Get("store-disposed", "store-disposed:");
-            disposed.Add("a", 1);
+            AssertEmptiedBy("store-flushed", store => store.Flush());
             // The store is still expected to answer ToList after Dispose, with no entries.
-            disposed.Dispose();
-            Assert.Empty(disposed.ToList<int>());
+            AssertEmptiedBy("store-disposed", store => store.Dispose());
+        }
+
+        /// <summary>
+        /// Gets the store of that name, with the name and a colon as prefix, checks that an entry
+        /// is really added, empties the store with the given call and checks that it lists nothing
+        /// </summary>
+        private static void AssertEmptiedBy(string name, Action<CacheService> empty)
+        {
+            CacheService store = CacheManager.Get(name, name + ":");
+            // Confirming the add keeps the check below from passing on a store that was never
+            // filled.
+            Assert.True(store.Add("a", 1));
+            empty(store);
+            Assert.Empty(store.ToList<int>());
         }
 
         /// <summary>
